Choosing cards only works by tapping, and every tapped hand card lands in the first free slot. The slots are numbered and probably run in order, so the only way to get a card into slot 3 today is to fill 1 and 2 first, and the only way to reorder slotted cards is to send them all back and pick again. Players should be able to drag a hand card onto a chosen free slot and drag slotted cards between slots. Dropping a slotted card away from the slots should send it back to the hand. Every other drop should return the card to where it lay. Plain taps must keep working as they do now.

The picker runs in Update while the battle is in STATE_CHOOSING_CARDS and no earlier change is still waiting to be counted. On the frame the button goes down it raycasts from the card camera. If the hit is a card_new card in a handfan stack it calls move_to_slot. If the card is in a slot stack it calls move_to_hand. If the hit is a rotation icon it calls rotate_slot. move_to_slot checks the cost against the mana left and puts the card in the lowest free index of slotted_cards. That index is the only thing that decides where the card goes. The player never chooses a slot, and no path moves a card from one slot to another.

Take an example. The player has an empty row and wants a card from handfan2 in slot3, with slots 1 and 2 still empty. Today the press puts it in slot1, and nothing short of filling the first two slots gets it further right. Another example: slot1 holds card A and slot2 holds card B, and the player wants them in the other order. Today that takes two taps to send both home and two more to pick them in the new order. Each of those steps also waits for the battle to count the previous one, because of the card_movement_happened gate.

I want to add dragging and leave tapping alone. A press on a card only records the card and the pointer position. While the button is held, the pointer moving more than a small pixel threshold turns the press into a drag. On release, a press that never became a drag is a tap and goes through the same handfan/slot branching as today. A drag is resolved against the slot the pointer is over. One change players will notice: card taps now act on release instead of on press, because the picker cannot tell a tap from the start of a drag until the button comes up. Rotation icons still act on press, since they cannot be dragged.

To find the slot under the pointer I project each slot_positions transform with WorldToScreenPoint and pick the nearest one within a radius. I skip anything behind the camera. The radius is a share of Screen.height, so it behaves alike on phones and desktops. With a 1080 pixel tall screen and a share of 0.08, a drop counts for a slot within 86.4 pixels of its centre. I could put colliders on the slot positions and raycast the drop instead. But the raycast only returns the nearest hit, and during a drag that hit would be the dragged card itself. The slot objects are also only known by name here, and nothing says they have colliders. The screen-distance test needs nothing from the scene beyond the transforms Start already finds.

For the card to follow the finger, I keep one helper transform and hand it to CardVisualizer.set_follow_target, which place already uses to park cards. When the drag starts, the helper takes the card's resting position and rotation. Each frame it moves to the pointer at the same screen depth. When the drop moves the card, place sets the real target. When it does not, I set the follow target back to the card's resting transform. I find that transform from the stack name: slotN maps to slot_positions[N-1], and handfanN maps to the 3d_cardfan_N object, which move_to_hand already looks up in that form. Using the follow target rather than card.move keeps this cheap per frame. card.move probably starts a timed animation toward a named position, which makes no sense every frame.

The drop rules are these. A hand card over a slot goes to that slot if the slot is free and its cost fits the mana left; otherwise nothing happens. A slotted card over another slot trades places with whatever is there. If the target slot is empty the card simply moves, and if it is the card's own slot nothing happens. A slotted card dropped away from every slot goes through move_to_hand, like a tap. A hand card dropped away from the slots does nothing. After any drop, if card_movement_happened is still false, the card is sent back to rest. Update refuses to act while that flag is true, and only place and rotate_slot set it, so the flag is a reliable sign that the drop moved something.

I split move_to_slot into the present entry point and an overload that takes a slot index. The entry point keeps the lowest-free-slot search and calls the overload. The overload refuses occupied slots, then runs the same mana check as today. The order of the checks changes, but the outcome of a tap does not: a card that does not fit still stays put, and a full row still does nothing. I considered letting a hand card dropped on an occupied slot replace the occupant. That would mean pricing the incoming cost against the outgoing card and its rotations, and it would need a free hand place for the occupant. I leave that out and keep the empty-slot rule.

Trading two slotted cards changes no mana. The same cards stay slotted, and each keeps its own rotation, because rotation lives on the CardInterface and not on the slot index. So get_mana_used should give the same total before and after. rotate_slot reads slotted_cards[slot], so after a trade the rotation icons of each slot turn the card now in it, which is what a player would expect. Both cards go through place, so both are counted as moved and land on top of their new stacks. show_rotation_icons runs afterwards, so an icon pair follows a card that moves into an empty slot.

Edge cases. The state can change while a card is held; the battle probably leaves choosing after a timer or a confirm. So the state check now runs on its own and cancels any pending press, returning a dragged card to rest before Update leaves. clear_slots also cancels first. BattleManager calls it on the Card Camera once the slotted cards have gone to the discard pile. At that point a held card may no longer be in a hand or slot stack, so the cancel only restores the follow target while the card still is. Otherwise it just forgets the press.

For the same reason, a press only records cards whose stack starts with handfan or slot. The resting-position lookup cuts the index from those stack names and would fail on any other stack. Today a card_new card in another stack is already ignored by a tap, so this keeps that behaviour.

The card_movement_happened gate stays in place and keeps its comment. It now sits after the state check instead of sharing one condition with it. While the flag is true the picker still ignores input, so a press cannot start before the previous change is counted. During a press the flag should stay false, because only the picker's own actions set it, and those happen on release.

Nothing that other code calls changes. get_max_slots still returns MAX_SLOTS for BattleManager and the card instantiater. clear_slots keeps its signature and still empties slotted_cards and refreshes the icons. The scene setup that adds the component to the card camera needs nothing new. The class summary needs rewriting: it describes only taps and speaks of taps being raycast, while presses are now what gets raycast.

A test should pin down these cases. A press and release with under 10 pixels of movement on a hand card still fills the lowest free slot. Dragging from handfan2 to the position of 3d_slot3 with slot1 empty puts the card in slot3, sets slotted_cards[2], and shows slot3's rotation icons. Dragging the slot1 card onto slot2 swaps A and B and leaves get_mana_used unchanged. Dragging a card whose cost exceeds the mana left onto a free slot leaves it in its hand stack with its follow target back on its 3d_cardfan object. Leaving STATE_CHOOSING_CARDS mid-drag returns the card to rest and clears the pending press.

@@ -5,19 +5,31 @@
 /// (stacks handfan0-7) puts it in the first free slot (stacks slot1-4, positions 3d_slot1-4) when
 /// its cost fits the mana left, a tap on a slotted card sends it back to a free hand place, and the
 /// rotation icons of a slot (3d_slotN_rotate0 and 3d_slotN_rotate1, shown while the slot holds a
-/// card) turn its card if the extra rotation cost fits. Taps are raycast from this Card Camera and
-/// act on the nearest hit only, so the tutorial blockers over the hand stop them.
+/// card) turn its card if the extra rotation cost fits. A card can also be dragged: a hand card
+/// dropped on a free slot goes to that slot when its cost fits, a slotted card dropped on another
+/// slot trades places with whatever that slot holds, a slotted card dropped away from the slots goes
+/// back to a free hand place, and any other drop returns the card to where it lay. Card taps and
+/// drags act on release. Presses are raycast from this Card Camera and act on the nearest hit only,
+/// so the tutorial blockers over the hand stop them.
 /// </summary>
 public class CardfanPicker : MonoBehaviour
 {
     private const int MAX_SLOTS = 4;
     private const int HAND_PLACES = 8;
+    // A press that moves further than this many pixels is a drag, not a tap.
+    private const float DRAG_THRESHOLD = 10f;
+    // A drop counts for a slot when it lands within this share of the screen height of the slot.
+    private const float SLOT_DROP_FRACTION = 0.08f;
 
     private Camera card_camera;
     private BattleManager battle;
     private CardInterface[] slotted_cards = new CardInterface[MAX_SLOTS];
     private Transform[] slot_positions = new Transform[MAX_SLOTS];
     private GameObject[,] rotation_icons = new GameObject[MAX_SLOTS, 2];
+    private CardInterface pressed_card;
+    private Vector3 press_position;
+    private bool dragging;
+    private Transform drag_target;
 
     public static int get_max_slots()
     {
@@ -41,9 +53,14 @@
 
     void Update()
     {
+        if (battle.get_battle_state() != BattleManager.STATE_CHOOSING_CARDS)
+        {
+            cancel_drag();
+            return;
+        }
         // A change is acted on only after the battle has counted the previous one, so the mana
         // left is never read stale.
-        if (battle.get_battle_state() != BattleManager.STATE_CHOOSING_CARDS || CardManager.card_movement_happened)
+        if (CardManager.card_movement_happened)
         {
             return;
         }
@@ -54,10 +71,13 @@
 
             if (tapped.tag == "card_new")
             {
-                CardInterface card = tapped.GetComponent<CardInterface>();
-                string stack = CardManager.get_stack_name(card.get_stack());
-                if (stack.StartsWith("handfan")) { move_to_slot(card); }
-                else if (stack.StartsWith("slot")) { move_to_hand(card); }
+                CardInterface pressed = tapped.GetComponent<CardInterface>();
+                if (in_hand_or_slot(pressed))
+                {
+                    pressed_card = pressed;
+                    press_position = Input.mousePosition;
+                    dragging = false;
+                }
                 return;
             }
             for (int i = 0; i < MAX_SLOTS; i++)
@@ -67,7 +87,25 @@
                     if (tapped == rotation_icons[i, direction]) { rotate_slot(i, direction); }
                 }
             }
-        }
+            return;
+        }
+        if (pressed_card == null) { return; }
+
+        if (Input.GetMouseButton(0))
+        {
+            if (!dragging && (Input.mousePosition - press_position).magnitude > DRAG_THRESHOLD)
+            {
+                start_drag();
+            }
+            if (dragging) { follow_pointer(); }
+            return;
+        }
+        CardInterface card = pressed_card;
+        bool was_dragging = dragging;
+        pressed_card = null;
+        dragging = false;
+        if (was_dragging) { drop(card); }
+        else { tap(card); }
     }
 
     private GameObject raycast()
@@ -81,19 +119,113 @@
         return null;
     }
 
+    private static bool in_hand_or_slot(CardInterface card)
+    {
+        string stack = CardManager.get_stack_name(card.get_stack());
+        return stack.StartsWith("handfan") || stack.StartsWith("slot");
+    }
+
+    private void tap(CardInterface card)
+    {
+        string stack = CardManager.get_stack_name(card.get_stack());
+        if (stack.StartsWith("handfan")) { move_to_slot(card); }
+        else if (stack.StartsWith("slot")) { move_to_hand(card); }
+    }
+
+    private void start_drag()
+    {
+        dragging = true;
+        if (drag_target == null)
+        {
+            drag_target = new GameObject("cardfan_drag_target").transform;
+        }
+        Transform rest = rest_position(pressed_card);
+        drag_target.position = rest.position;
+        drag_target.rotation = rest.rotation;
+        pressed_card.gameObject.GetComponent<CardVisualizer>().set_follow_target(drag_target);
+    }
+
+    private void follow_pointer()
+    {
+        Vector3 pointer = Input.mousePosition;
+        pointer.z = card_camera.WorldToScreenPoint(drag_target.position).z;
+        drag_target.position = card_camera.ScreenToWorldPoint(pointer);
+    }
+
+    private void drop(CardInterface card)
+    {
+        string stack = CardManager.get_stack_name(card.get_stack());
+        int slot = slot_under_pointer();
+        if (stack.StartsWith("handfan") && slot >= 0) { move_to_slot(card, slot); }
+        else if (stack.StartsWith("slot") && slot >= 0) { swap_slots(card, slot); }
+        else if (stack.StartsWith("slot")) { move_to_hand(card); }
+
+        // Nothing moved: the card goes back to where it lay.
+        if (!CardManager.card_movement_happened)
+        {
+            card.gameObject.GetComponent<CardVisualizer>().set_follow_target(rest_position(card));
+        }
+    }
+
+    private int slot_under_pointer()
+    {
+        Vector2 pointer = Input.mousePosition;
+        int nearest = -1;
+        float nearest_distance = Screen.height * SLOT_DROP_FRACTION;
+        for (int i = 0; i < MAX_SLOTS; i++)
+        {
+            Vector3 screen = card_camera.WorldToScreenPoint(slot_positions[i].position);
+            if (screen.z <= 0f) { continue; }
+            float distance = Vector2.Distance(pointer, new Vector2(screen.x, screen.y));
+            if (distance < nearest_distance)
+            {
+                nearest = i;
+                nearest_distance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private Transform rest_position(CardInterface card)
+    {
+        string stack = CardManager.get_stack_name(card.get_stack());
+        if (stack.StartsWith("slot"))
+        {
+            return slot_positions[int.Parse(stack.Substring("slot".Length)) - 1];
+        }
+        return GameObject.Find("3d_cardfan_" + stack.Substring("handfan".Length)).transform;
+    }
+
+    private void cancel_drag()
+    {
+        if (pressed_card == null) { return; }
+        if (dragging && in_hand_or_slot(pressed_card))
+        {
+            pressed_card.gameObject.GetComponent<CardVisualizer>().set_follow_target(rest_position(pressed_card));
+        }
+        pressed_card = null;
+        dragging = false;
+    }
+
     private void move_to_slot(CardInterface card)
     {
+        for (int i = 0; i < MAX_SLOTS; i++)
+        {
+            if (slotted_cards[i] == null)
+            {
+                move_to_slot(card, i);
+                return;
+            }
+        }
+    }
+
+    private void move_to_slot(CardInterface card, int slot)
+    {
+        if (slotted_cards[slot] != null) { return; }
         if (card.get_manacost() > battle.get_mana() - battle.get_mana_used()) { return; }
-        for (int i = 0; i < MAX_SLOTS; i++)
-        {
-            if (slotted_cards[i] == null)
-            {
-                slotted_cards[i] = card;
-                place(card, "slot" + (i + 1), slot_positions[i]);
-                show_rotation_icons();
-                return;
-            }
-        }
+        slotted_cards[slot] = card;
+        place(card, "slot" + (slot + 1), slot_positions[slot]);
+        show_rotation_icons();
     }
 
     private void move_to_hand(CardInterface card)
@@ -111,6 +243,20 @@
                 return;
             }
         }
+    }
+
+    private void swap_slots(CardInterface card, int target)
+    {
+        int source = System.Array.IndexOf(slotted_cards, card);
+        if (source < 0 || source == target) { return; }
+
+        // The same cards stay slotted with their own rotations, so the mana used does not change.
+        CardInterface other = slotted_cards[target];
+        slotted_cards[target] = card;
+        slotted_cards[source] = other;
+        place(card, "slot" + (target + 1), slot_positions[target]);
+        if (other != null) { place(other, "slot" + (source + 1), slot_positions[source]); }
+        show_rotation_icons();
     }
 
     private void place(CardInterface card, string stack, Transform position)
@@ -159,6 +305,7 @@
     /// </summary>
     public void clear_slots()
     {
+        cancel_drag();
         for (int i = 0; i < MAX_SLOTS; i++)
         {
             slotted_cards[i] = null;
